The picture-frame panel contradicts itself when a printed member is gone from the document. The summary text reports that member as missing, yet its chip in the panel header still shows a version such as "v3", as if the part were in place. The header should tell the same story: a member that the summary calls missing should carry the same missing wording on its chip. Chips for present members, and for members not built yet, should read as they do today, and clicking or focusing a chip should work as before. The summary text itself should not change.

The panel describes the members of a picture frame in two places, and only one of them knows whether a member still exists. PictureFrameSummaryLines finds the session's part set with the same InstanceId, asks CadDesignSession.PictureFrameMembers for the roles that are missing from the document, and swaps the revision-and-pose text for the PictureFrame.Summary.MemberMissing text. The chip loop in RefreshPictureFramePanel asks nothing of the sort. If shown has an output for the role, the chip prints "v" and the revision; otherwise it prints the new-member text.

So the cause is simply that the chip is built from the result record alone. The record remembers what was built, not what is still in the document. A deleted member keeps its output entry and its revision, and the chip keeps advertising it. The header is where the user picks a member to focus, so a wrong badge there is more misleading than a gap in a longer text.

A concrete case makes it plain. Suppose shown has an output at revision 3 with item A, the session's own instance also has item A for that role, and the document lookup lists the role as missing. Today the summary line gives the missing text and the chip gives "v3". With the change both give the missing text. If the lookup does not list the role, the chip stays at "v3" and the summary keeps its revision and pose.

The summary's rule has a second half that I must not lose. A role counts as missing only if the session's current output for it is still the same item as the one being described. Take a shown result whose output is item B while the session's instance still holds item A, and A is missing. The summary does not call B missing, because the lookup is speaking about A. The chip has to follow suit and show B's revision. Testing the role against the missing list alone would get this case wrong.

That is why I don't want to copy the lookup into the chip loop. Two copies of a rule with an identity check in it would drift apart, and the disagreement between header and summary is exactly what I am fixing. I move the whole decision into one helper, PictureFrameMissingRoles, which takes the shown instance and returns the set of roles that count as missing. The summary then asks only whether the set contains output.Role, and the chips ask the same question of the same kind of set.

Returning roles rather than items suits both sides. The chip loop walks roles, and both the session's instance and shown are already queried with Output(role), which yields one output for a role. The set is built from shown.Outputs, so a role that the shown result lacks can never be in it. That matters because the chips come from Members(style), which may list a role the shown result does not have. Such a role still gets the new-member text.

When the session has no part set with that InstanceId, as is probably so for a preview that has not been applied, the present summary reports nothing as missing. The helper keeps that by returning an empty set before it asks about the document at all. The null fallback on PictureFrameMembers stays too, so a null answer also means nothing is missing.

In RefreshPictureFramePanel, shown can be null, since it is _pfrResult or else edit.Committed. Before a first result there is nothing to compare, so I use an empty set there and keep the helper's parameter non-null. All chips then read as new, as they do now. I work the set out once per refresh, beside the saved-model lookup, rather than once per chip, because it costs a part-set search and a document query.

With three possible badges, the nested expression in the loop gets hard to read, so the chip moves to its own method, PictureFrameMemberChip. It tests missing first, then an existing output, then falls back to the new-member text. The order matters because a missing member also has an output. The label, the "Design.PictureFrame.Member." identifier, the focus command and the selection test are carried over unchanged, so anything that finds or clicks a chip by its identifier still does. The loop order stays as it is, and region chips are not involved.

I considered a separate wording for the chip, or disabling it when the member is missing. New wording would need a new localized entry, and using the summary's own text is the surest way for the two to agree. Disabling would take away the way to focus a member the user may want to rebuild, and nobody needs that to learn that it is gone. The one thing to check by eye is how the wording sits in a chip, although the badge already carries a localized text for new members.

The other thing to check is timing. RefreshPictureFramePanel is called after localized texts are refreshed and from the view-region code, and probably after document changes as well. If deleting a part does not lead to a refresh, the chip stays old until the next one. That would be a question of when the panel refreshes, separate from what it shows, and I leave it alone here.

A test should pin down agreement between the two places. With one member removed from the document, its chip and its summary line both carry the missing text, while the other chips keep "v" and their revision. A second case gives the shown output a different item from the session's and expects the revision on the chip. A third has no matching part set and expects no missing badge, and a fourth has no result and expects the new-member text throughout. It is also worth asserting that a missing chip still focuses its role.

@@ -2,7 +2,8 @@
  * Builds the picture-frame panel and summary text for the CAD editor, and packs per-instance
  * output histories into a size-limited project payload. PictureFrameOutputsPayload serializes the
  * histories and trims them until they fit. RefreshPictureFramePanel recomputes values, candidate
- * and saved models, then rebuilds the header chips and calls the block refreshers, which use
+ * and saved models, then rebuilds the header chips, marking the same members as missing that the
+ * summary lines do, and calls the block refreshers, which use
  * helpers such as PfrBlock, PfrClear, PictureFrameStatusLines and PictureFrameSourceNotice.
  * Summary and status lines read only cached evaluator results, except
  * PictureFrameSavedModelOrEvaluate, and depend on the current preview printer.
@@ -242,6 +243,27 @@
   }
 
   /// <summary>
+  /// Roles of the shown outputs whose item is gone from the document. A role counts only if the
+  /// session's current output for it is still the shown item, so a newer result is not blamed for
+  /// an older item. The summary lines and the header chips both use this set.
+  /// </summary>
+  HashSet<string> PictureFrameMissingRoles(CadPartSetTemplateInstance shown)
+  {
+    // Looks up the session's own part set with the same InstanceId. If none exists, no member is
+    // reported missing.
+    var official = _session.PartSets.FirstOrDefault(
+      p => p.Instance.InstanceId == shown.InstanceId)?.Instance;
+    if (official is null)
+      return new HashSet<string>();
+    IReadOnlyList<string> missing =
+      CadDesignSession.PictureFrameMembers(_session.Document, official)
+      ?.Missing ?? Array.Empty<string>();
+    return shown.Outputs.Where(o => missing.Contains(o.Role)
+      && official.Output(o.Role)?.ItemId == o.ItemId)
+      .Select(o => o.Role).ToHashSet();
+  }
+
+  /// <summary>
   /// Lists lines in this order: printed envelope, one line per output, window if dimensions exist,
   /// identity, then status lines. All come from the saved model only, without evaluating.
   /// </summary>
@@ -261,22 +283,12 @@
         shown.Outputs.Count, shown.ResultVersion),
         "Design.PictureFrame.Summary.Printed")
     };
-    // Looks up the session's own part set with the same InstanceId. If none exists, no member is
-    // reported missing.
-    var officialLocation = _session.PartSets.FirstOrDefault(
-      p => p.Instance.InstanceId == shown.InstanceId)?.Instance;
-    IReadOnlyList<string> missingMembers = officialLocation is null
-      ? Array.Empty<string>()
-      : CadDesignSession.PictureFrameMembers(_session.Document, officialLocation)
-      ?.Missing ?? Array.Empty<string>();
+    var missingRoles = PictureFrameMissingRoles(shown);
     foreach (var output in shown.Outputs)
     {
-      // A member shows as missing only if its role is missing and the session's current output for
-      // that role is still this item. Otherwise the line shows its revision (default 1) and pose.
-      bool missing = missingMembers.Contains(output.Role);
-      var current = officialLocation?.Output(output.Role);
+      // A member that is not missing shows its revision (default 1) and pose.
       lines.Add(new DeskPlateLine(PictureFrameRoleName(output.Role, style),
-        missing && current?.ItemId == output.ItemId
+        missingRoles.Contains(output.Role)
         ? CadTexts["PictureFrame.Summary.MemberMissing"]
         : CadTexts.Format("PictureFrame.Summary.MemberValue",
           output.Revision ?? 1, PictureFramePoseText(shown, output)),
@@ -316,6 +328,29 @@
   }
 
   /// <summary>
+  /// Builds the header chip for one member. It shows the summary's missing text, or "v" plus the
+  /// revision in invariant culture, or the new-member text when the shown result lacks the role.
+  /// It is selected only when its role has focus and no region is selected.
+  /// </summary>
+  DeskPlateChip PictureFrameMemberChip(string role, string style,
+    CadPartSetTemplateInstance? shown, HashSet<string> missingRoles)
+  {
+    string badge;
+    // Missing is tested first, because a missing member still has its output record.
+    if (missingRoles.Contains(role))
+      badge = CadTexts["PictureFrame.Summary.MemberMissing"];
+    else if (shown?.Output(role) is { } output)
+      badge = "v" + (output.Revision ?? 1).ToString(
+        CultureInfo.InvariantCulture);
+    else
+      badge = CadTexts["PictureFrame.Panel.MemberNew"];
+    return new DeskPlateChip(PictureFrameRoleName(role, style), badge,
+      "Design.PictureFrame.Member." + role, new RelayCommand(
+      () => FocusPictureFrameRole(role)), _pfrFocusRole == role &&
+      _pfrRegion is null);
+  }
+
+  /// <summary>
   /// Does nothing unless the panel exists, is the current TemplateSettings, and an edit is in
   /// progress.
   /// </summary>
@@ -329,6 +364,9 @@
     CadPartSetTemplateInstance? shown = _pfrResult ?? edit.Committed;
     PictureFrameModel? current = shown is null ? null :
       PictureFrameSavedModel(shown);
+    // Before a first result exists, no member can be missing.
+    var missingRoles = shown is null ? new HashSet<string>()
+      : PictureFrameMissingRoles(shown);
     bool drafting = edit.DraftErrors.Count > 0;
     // The candidate is used only when there are no draft errors, it is drawable, it is not
     // pending, and it has no C-PFR-RANGE issue. Otherwise the saved model is used. If there is no
@@ -368,19 +406,11 @@
       shown.Measurements.GetValueOrDefault("env.y"),
       shown.Measurements.GetValueOrDefault("env.z")]),
       shown.Outputs.Count, shown.ResultVersion, CadTexts[state]);
-    // Member and region chips are rebuilt on every refresh. A member chip shows "v" plus its
-    // revision in invariant culture, or the new-member text, and is selected only when its role
-    // has focus and no region is selected.
+    // Member and region chips are rebuilt on every refresh, members first.
     _pfrHeader.Members.Clear();
     foreach (string role in PictureFrameTemplateDefinition.Members(style))
-      _pfrHeader.Members.Add(new DeskPlateChip(PictureFrameRoleName(role,
-        style), shown?.Output(role) is { } output
-        ? "v" + (output.Revision ?? 1).ToString(
-          CultureInfo.InvariantCulture) : CadTexts[
-          "PictureFrame.Panel.MemberNew"],
-        "Design.PictureFrame.Member." + role, new RelayCommand(
-        () => FocusPictureFrameRole(role)), _pfrFocusRole == role &&
-        _pfrRegion is null));
+      _pfrHeader.Members.Add(PictureFrameMemberChip(role, style, shown,
+        missingRoles));
     foreach (string region in PictureFrameRegions(values))
       _pfrHeader.Members.Add(new DeskPlateChip(CadTexts[
         "PictureFrame.Region." + region], "",
